The list view is meant for very large lists, yet every refresh of the visibility flags goes through all items, although only a handful of rows have a container at any time. With 10000 items, that work is repeated after each scroll. Items that appear more than once in the list are also not all flagged, and a row that gets a new container without any scrolling has no refresh of its own. The refresh effort should follow the number of rows in use, each of those rows should get its own flag, and new rows should be flagged without a scroll.

The control advertises itself for a large amount of items, and its own summary speaks of 10000 and more. The flag pass does not live up to that. It loops over Items, asks the generator for the container of each item, and moves on whenever the answer is not a ListViewItem. In a virtualized list, that is the answer for nearly every item, so most of the pass consists of lookups that lead nowhere.

The cause is the direction of the search. The pass starts from the data and looks for containers, while the only things it can ever flag are containers. The number of containers depends on the viewport and on what the panel keeps realized, not on the length of the list. If the control knows which containers are in use, the pass can start there and the length of the list stops driving the loop.

Starting from the data has a second consequence. ContainerFromItem looks up by item, so when the same object or equal strings occur twice, it resolves both occurrences to the same container. Say the string "a" sits at index 0 and index 5, both rows are realized, and the window runs from 0 to 12. Today the lookup yields the container at index 0 both times, that row is flagged twice, and the row at index 5 is never reached. When I walk the containers themselves, the row at index 5 is a separate entry, IndexFromContainer gives 5 for it, and the comparison makes it visible.

The third gap is in what triggers a pass. The header comment names the ScrollChanged events and one initial call, and nothing else. If a row gets a fresh container while offset, viewport and extent all stay as they are, for instance after an item is exchanged in place and the generator builds a new container, no scroll event has to follow. That row then carries whatever value the attached property has by default until somebody scrolls.

WPF already reports exactly what I need. An ItemsControl calls PrepareContainerForItemOverride when a container is tied to an item and ClearContainerForItemOverride when that tie ends, and recycling goes through the same two calls. I keep a set of ListViewItem objects, add to it in the first and remove from it in the second. Both overrides call the base implementation first, so ListView's own preparation still happens. A set fits because a container that is prepared again while it is still registered must not be counted twice.

One alternative is to ask the generator for containers by index, only from the first to the last index of the window. That is shorter, but it misses realized rows just outside the window, and those must be set to false when they scroll out. I would then need to remember the previously flagged rows and also rely on the default of IsVisibleProperty for the others. With the set of realized containers, every one of them is judged on every pass, inside the window or not, so no assumption about that default is needed.

The rule for a flag does not move. The index still comes from IndexFromContainer, and the row is visible if that index is at least firstIndexItems and at most scrollerEnd, with both ends included. With an offset of 40 and a viewport height of 12, scrollerEnd is 52. If the panel holds containers for indices 38 to 54 of a 10000-item list, the present loop makes 10000 lookups to find 17 rows. The new loop runs 17 times and reaches the same verdicts: 38, 39, 53 and 54 are false, and 40 to 52 are true.

Preparing a container also has to schedule a pass, and I send it through the existing Delayer rather than computing a flag on the spot. Preparation happens during layout, when the offset may not have settled yet, and the delayed pass reads it later. Before the control is loaded, ScrollViewer is still null, so nothing is scheduled then. The containers prepared by that time are already in the set, and the initial call covers them. If no ScrollViewer is ever found, no flags are computed, just as the comment in the loaded handler says.

One risk comes with iterating over a set that the overrides modify. Setting an attached property can run bindings and property callbacks, and if one of them forces a layout, containers could be prepared or cleared in the middle of the loop and the enumeration would throw. I therefore walk a copy, which costs little because it holds only realized rows. A container that is cleared after the copy is made is no longer known to the generator, so its index is -1 and it ends up false, which is the right answer for a row out of use.

A test on an STA thread should pin down three things: two equal items inside the window both end up true, a realized row outside the window ends up false, and a row that receives a new container without a scroll is flagged after the delay. How CallActionDelayed treats many calls in quick succession still has to be checked, since a layout round can now produce one call per prepared row. Scrolling already sends it bursts of calls, so it is probably built for that.

@@ -1,10 +1,12 @@
 /*
  * Adds to a ListView by setting the IsVisible attached flag on each generated item, according to
  * whether that item's index falls in the current viewport. The inner ScrollViewer is found on
- * Loaded. Its ScrollChanged events and one initial call all go through a DelayInvoker that runs
- * ComputeVisibleItems after 300 ms. The flags are then available for item templates to bind to.
+ * Loaded. Its ScrollChanged events, newly prepared containers and one initial call all go through
+ * a DelayInvoker that runs ComputeVisibleItems after 300 ms. Each pass covers only the containers
+ * currently in use. The flags are then available for item templates to bind to.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     /// <summary>
     /// This Control is a ListView optimized for a large amount of items. Tested with 10000 items and more and with
     /// varying heights of ListViewItems. The benefit is a smooth scrolling experience. A very high amount of unnecessary
-    /// GUI elements is avoided.
+    /// GUI elements is avoided. The effort for updating the visibility flags depends on the number of containers in
+    /// use and not on the number of items.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [SonarSuppression("S1309", "S2931")]
@@ -34,6 +37,10 @@
 
         private readonly DelayInvoker invoker;
 
+        // The containers that are currently tied to an item. Maintained by the two container
+        // overrides below, so that a pass does not have to search all items for them.
+        private readonly HashSet<ListViewItem> realizedContainers = new HashSet<ListViewItem>();
+
         private void ComputeVisibleItems()
         {
             // The offsets are read as item indices, which matches WPF logical (item-based)
@@ -43,17 +50,10 @@
             int viewportHeight = (int)ScrollViewer.ViewportHeight;
             int scrollerEnd = firstIndexItems + viewportHeight;
 
-            foreach (var item in Items)
+            // Setting a flag can run bindings that prepare or clear containers, so the pass walks
+            // a copy. Containers that are not in use are not visited and keep their last flag.
+            foreach (var listViewItem in new List<ListViewItem>(this.realizedContainers))
             {
-                // Items that have no generated container, for example because they are
-                // virtualized, return null here. They are skipped and keep their last flag.
-                var dependencyObject = ItemContainerGenerator.ContainerFromItem(item);
-                var listViewItem = dependencyObject as ListViewItem;
-                if (listViewItem == null)
-                {
-                    continue;
-                }
-
                 var indexFromContainer = ItemContainerGenerator.IndexFromContainer(listViewItem);
                 var isVisible = ( indexFromContainer >= firstIndexItems && indexFromContainer <= scrollerEnd );
                 // A recycled container whose data context is the disconnected placeholder is set
@@ -74,6 +74,36 @@
             this.invoker.CallActionDelayed();
         }
 
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            var listViewItem = element as ListViewItem;
+            if (listViewItem == null)
+            {
+                return;
+            }
+
+            this.realizedContainers.Add(listViewItem);
+            // Without a ScrollViewer there is no viewport to compare with. Containers prepared
+            // before loading are covered by the first pass, which is scheduled on load.
+            if (ScrollViewer != null)
+            {
+                this.Delayer();
+            }
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+
+            var listViewItem = element as ListViewItem;
+            if (listViewItem != null)
+            {
+                this.realizedContainers.Remove(listViewItem);
+            }
+        }
+
         private void OnExpandedListViewLoaded(object sender, RoutedEventArgs e)
         {
             // The ScrollViewer comes from the control template, which exists only after loading.
